The up-and-down patrol's movement looks mechanical. Its speed snaps from full pace to a crawl in a single frame when it comes within 3 units of the top or bottom edge, and it snaps back just as abruptly when it leaves. It also always starts out moving up, wherever it spawns. A patrol placed near the top creeps into the edge, turns, and only then gets going. The patrol should slow down gradually as it nears an edge and speed up gradually as it leaves. It should also start toward whichever edge is farther away.

Today Update handles speed with a single two-way branch. If CenterY lies strictly between WorldMin.Y + 3 and WorldMax.Y - 3, Speed is normalSpeed, which is 1.3. Anywhere else it is turnSpeed, which is 0.15. Nothing lies between those two values. In a world from 0 to 50, a patrol climbing past 47 drops from 1.3 to 0.15 from one frame to the next. On the way back down it jumps from 0.15 to 1.3 as soon as it is below 47 again. That is almost a ninefold change within one frame, and it shows on screen as a stutter rather than a turn.

The start is the second half of the same problem. Case 2 always sets VelocityY = 1 and state 0, so every fresh patrol heads up. Suppose the spawn pattern places one at Y = 46. It moves up at full speed for a frame, enters the slow band at 47, and crawls at 0.15 until it passes 48. Only then does case 0 send it down. Had it spawned at Y = 49, it would move up one frame and flip on the next. In both cases the first thing the player sees is the patrol pressing into an edge it is about to leave.

For the speed, I want a ramp in place of the step. The distance to the nearer edge is min(CenterY - WorldMin.Y, WorldMax.Y - CenterY). Dividing it by the width of the slow band and clamping the result to 0..1 gives a factor. MathHelper.Lerp(turnSpeed, normalSpeed, factor) then gives the speed. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, and Math.Min comes from System. I will hold the band width in a field, set to 3 in the constructor next to normalSpeed and turnSpeed. That way the 3 no longer sits as a bare literal inside Update, and all three movement tunables live together.

I considered measuring the ramp from the turning points, one Radius in from each edge, instead of from the edges. That would make the patrol reach exactly turnSpeed at the moment it turns, which sounds tidy. But it would shrink the full-speed band from 3..47 to 5..45 for radius 2. It would also make the band differ between the fantasy theme, which uses radius 2.5, and the others. Measuring from the edges keeps the full-speed stretch exactly where it is today, and only the inside of the slow band changes. That keeps the change to what the task asks for.

I still need to check that the ramp cannot carry the patrol past an edge. Take radius 2. Moving up, the patrol turns once CenterY exceeds WorldMax.Y - 2, so the last upward step starts at a distance above 2 from the top. At distance d the speed is 0.15 + 1.15·d/3, roughly 0.15 + 0.383·d. After one step the distance is about 0.617·d - 0.15. For d just over 2 that is about 1.08, still well inside the world, and the next frame case 0 sends it back down. The same arithmetic holds at the bottom. With radius 2.5 the margin is larger. A patrol that somehow sits outside the world gives a negative distance, which clamps to 0 and yields turnSpeed, the same as today's else branch.

Here are two example heights in a world from 0 to 50. At Y = 25 the distance is 25, the factor clamps to 1, and the speed is 1.3, as it is now. At Y = 48.5 the distance is 1.5, the factor is 0.5, and the speed is 0.15 + 1.15·0.5 = 0.725, where today it is 0.15. At exactly Y = 3 the current strict comparison gives 0.15, while the ramp gives 1.3. That is a single boundary point, and the two curves meet there anyway.

For the start, case 2 should compare CenterY with the midpoint (WorldMin.Y + WorldMax.Y) / 2 and head toward the farther edge. Above the midpoint it sets VelocityY = -1, state 1 and RotateAngle 270. At or below the midpoint it goes up exactly as today. At Y = 46 the patrol now starts downward, at full speed, since 46 lies outside the slow band. At Y = 10 nothing changes. Keeping the tie at the midpoint going up means a patrol spawned exactly in the middle behaves as it always has.

The switch currently writes the same four assignments three times: VelocityY, VelocityX, state and RotateAngle. Case 2 will now choose between the two headings as well. Rather than copy those blocks a fourth and fifth time, I will pull them into two small private methods, one for up and one for down. Cases 0 and 1 and the start logic can then share them. The turning conditions in cases 0 and 1 stay character for character as they are, so the turning points remain one Radius in from each edge.

I will also put the speed calculation in its own private method. Update then sets Speed from it in one line, right where the branch used to be, and before the hero loop as before. The hero collision loop, the return values, and the rule that true means a hero contact after self-destruction all stay exactly as they are.

Destroy still resets state to 2, so the next Update picks a heading again. The difference is that it now picks from wherever the patrol stands at that moment rather than always going up. The enemy set probably repositions a destroyed patrol before reusing it, so the heading will probably be chosen from the new spawn height. Either way the choice is sensible, because it points away from the nearer edge.

Several comments become false and need mending. The header says state 2 "sets it moving up", and it calls the slowdown simply "slowing near them". The state field's comment says 2 means "starting up". The constructor comment says state 2 "sets the same heading" that VelocityDirection holds. The speed comment describes the 1.3-to-0.15 drop. The Destroy comment says the next Update sends the patrol upward. Each of these gets rewritten to match the new behaviour. The constructor still points VelocityDirection up as a harmless initial value, since the first Update replaces it.

Callers are unaffected in signature and contract. The enemy set constructs the patrol with a position and allObjects. The level generator drives it through the set's Update and SpawnPatternX. The constructor's parameters, the overrides, GetEType returning 7, changeTexture, and the meaning of Update's return value all stay. What a player notices is the motion: smoother deceleration and acceleration near the edges, and patrols spawned in the upper half starting downward.

A test should pin down four things. First, the speed at several heights: 1.3 anywhere from 3 to 47 in a 0..50 world, 0.725 at 1.5 from either edge, and 0.15 at or beyond an edge. Second, the patrol turns at the same points as before, above WorldMax.Y - Radius and below WorldMin.Y + Radius, for radius 2 and for 2.5. Third, a patrol starting above the midpoint moves down with RotateAngle 270, and one at or below it moves up with 90. Fourth, after Destroy the next Update chooses the heading again from the current height.

@@ -1,7 +1,9 @@
 /*
- * An enemy that moves straight up and down between the world's top and bottom edges, slowing near
- * them. It destroys itself on touching a hero and kills that hero if the hero's shield is off.
- * state holds the direction: 2 (at spawn and after Destroy) sets it moving up and becomes 0; 0
+ * An enemy that moves straight up and down between the world's top and bottom edges, easing its
+ * speed down as it nears them and back up as it leaves them. It destroys itself on touching a hero
+ * and kills that hero if the hero's shield is off.
+ * state holds the direction: 2 (at spawn and after Destroy) heads it toward the farther edge and
+ * becomes 0 (up) or 1 (down); 0
  * flips to 1 once the center passes WorldMax.Y minus the radius; 1 flips back once it passes
  * WorldMin.Y plus the radius. Unlike ShieldEnemy, Update does not call the base update, so hero
  * contact is handled entirely here.
@@ -19,9 +21,10 @@
 {
     class UpDownPatrol : Enemy
     {
-        int state;//0=going up, 1= going down, 2 starting up from default
+        int state;//0=going up, 1= going down, 2 picking a heading from default
         float normalSpeed;
         float turnSpeed;
+        float slowDistance;//distance from an edge where the easing toward turnSpeed begins
         public UpDownPatrol(Vector2 v, XNACS1PrimitiveSet allObjects) : base(v, allObjects)
         {
             Color = Color.Orange;
@@ -30,14 +33,15 @@
             
             normalSpeed=1.3f;
             turnSpeed=0.15f;
+            slowDistance=3f;
             Speed = normalSpeed;
 
             Texture = "dreamwars_enemy_patrol";
 
             state = 2;
 
-            // Set to straight up; the first Update goes through state 2, which sets the same
-            // heading along with its rotation.
+            // Start pointing straight up; the first Update goes through state 2, which picks the
+            // real heading from the spawn height and sets the rotation to match.
             VelocityDirection = new Vector2(0,1);
         }
 
@@ -50,41 +54,26 @@
                     // and radius 2, the patrol turns down above 48 and up below 2.
                     if (CenterY > (XNACS1Base.World.WorldMax.Y - Radius))
                     {
-                        VelocityY = -1;
-                        VelocityX = 0;
-                        state = 1;
-                        RotateAngle = 270;
+                        HeadDown();
                     }
                     break;
                 case 1:
                     if (CenterY < (XNACS1Base.World.WorldMin.Y + Radius))
                     {
-                        VelocityY = 1;
-                        VelocityX = 0;
-                        state = 0;
-                        RotateAngle = 90;
+                        HeadUp();
                     }
                     break;
                 case 2:
-                    VelocityY = 1;
-                    VelocityX = 0;
-                    state = 0;
-                    RotateAngle = 90;
+                    PickStartHeading();
                     break;
                 default:
                     break;
             }
 
-            // Within 3 units of the top or bottom edge the speed drops from 1.3 to 0.15. In a
-            // world from 0 to 50, it moves fast only between 3 and 47.
-            if (CenterY > (XNACS1Base.World.WorldMin.Y + 3) && CenterY < (XNACS1Base.World.WorldMax.Y - 3))
-            {
-                Speed = normalSpeed;
-            }
-            else
-            {
-                Speed = turnSpeed;
-            }
+            // Within slowDistance (3 units) of the top or bottom edge the speed eases from 1.3
+            // down to 0.15 at the edge itself. In a world from 0 to 50, it moves at full speed
+            // between 3 and 47 and at about 0.73 halfway into either slow band.
+            Speed = EdgeSpeed();
 
             for (int i = 0; i < ourHero.Length; i++)
             {
@@ -104,6 +93,50 @@
                 }
             }
             return false;
+        }
+
+        // Points the patrol straight up and marks it as climbing.
+        private void HeadUp()
+        {
+            VelocityY = 1;
+            VelocityX = 0;
+            state = 0;
+            RotateAngle = 90;
+        }
+
+        // Points the patrol straight down and marks it as falling.
+        private void HeadDown()
+        {
+            VelocityY = -1;
+            VelocityX = 0;
+            state = 1;
+            RotateAngle = 270;
+        }
+
+        // Heads toward the farther edge so a patrol spawned near the top does not crawl into it
+        // first. Exactly at the middle it goes up.
+        private void PickStartHeading()
+        {
+            float middle = (XNACS1Base.World.WorldMin.Y + XNACS1Base.World.WorldMax.Y) / 2f;
+            if (CenterY > middle)
+            {
+                HeadDown();
+            }
+            else
+            {
+                HeadUp();
+            }
+        }
+
+        // Speed for the current height: turnSpeed at an edge (or beyond it), normalSpeed at
+        // slowDistance or more from both edges, and a straight blend in between.
+        private float EdgeSpeed()
+        {
+            float toBottom = CenterY - XNACS1Base.World.WorldMin.Y;
+            float toTop = XNACS1Base.World.WorldMax.Y - CenterY;
+            float nearest = System.Math.Min(toBottom, toTop);
+            float blend = MathHelper.Clamp(nearest / slowDistance, 0f, 1f);
+            return MathHelper.Lerp(turnSpeed, normalSpeed, blend);
         }
 
         public override bool BulletCollide(BulletParent bullet)
@@ -154,8 +187,8 @@
         public override void Destroy()
         {
             base.Destroy();
-            // Resetting to 2 after base.Destroy makes the next Update send the patrol upward
-            // again.
+            // Resetting to 2 after base.Destroy makes the next Update pick the heading again,
+            // toward whichever edge is farther from where the patrol then is.
             state = 2;
         }
 
